A homing tracer that comes back from the pool can still ignore whoever fired it on an earlier flight. Cast tells the physics engine to ignore collisions with the shooter's colliders, and nothing ever turns that back on, even though Init claims to clear the state from the last flight. A reused tracer can therefore fly through a player it should hit, and that player takes no damage. Cast also accepts a list of colliders to ignore but silently drops it. Collision exclusions should apply to the current flight only: its shooter and whatever the caller passes.

Cast sets adjustedSpeed from speed, then walks shooter.GetComponentsInChildren<Collider>() and calls Physics.IgnoreCollision between the tracer's own collider and each of them. The call takes no third argument, so each pair is switched to "ignored". Before this change the Cast body does nothing else apart from storing doesHit. The method also takes a Collider[] ignore parameter with a null default, and nothing reads it.

Physics.IgnoreCollision is not tied to a flight. The pair stays ignored until someone calls it again with false, or until the engine drops the state for its own reasons, such as a collider being deactivated. Init resets didHit, doesHit, firstTarget, target, lastPos, nextHitTargetAcquire and the rigidbody velocities, and the header says Init "clears the state left from the last flight". It never touches the ignored pairs, and no other place in the class undoes them.

The header calls this a reusable projectile, so it is probably pooled. That gives a concrete failure. Player A fires the tracer, and A has three colliders, so three pairs become ignored. The flight ends and the tracer goes back to the pool. Later player B fires the same instance. Init runs and the three pairs are still ignored. Cast adds B's colliders on top. When the tracer reaches A, no OnCollisionEnter fires for A at all, so the np != shooter branch never runs, no HitCheck is sent, and the tracer keeps flying through. The Update steering makes this worse, not better. It skips dead players and np == shooter, and B is the shooter now, so the tracer happily homes in on A and then passes through. The set of ignored colliders also only grows as the instance is reused by more players. Whether the pool deactivates the object in a way that clears the state still has to be checked. Even if it does today, the class should not depend on that side effect when Init promises to reset everything.

The ignore parameter is the second half of the same problem. A caller that passes extra colliders, such as a weapon model or a vehicle the shooter sits in, expects the tracer not to collide with them. Today the array is dropped, so a tracer can hit one of them straight after launch. If such a collider is on layer 10, the layer-10 branch in OnCollisionEnter sets adjustedSpeed to 0 and queues destruction in slot 1. The shot dies at the muzzle. Both halves come down to one thing: the exclusions should be exactly "this flight's shooter plus this flight's ignore list", no more and no less.

To fix it, the tracer has to remember what it told the physics engine to ignore. I keep a List<Collider> field, which needs System.Collections.Generic. Every pair Cast ignores goes into it, and Init walks the list, calls Physics.IgnoreCollision(own, other, false) for each entry and then clears it. This is the only reliable way to undo the ignores, because the engine offers no query for "which pairs involving this collider are ignored". Recomputing from the shooter at Init time would also be wrong, because by then the shooter field may already point at the next shooter.

I considered simply not using IgnoreCollision and filtering the shooter inside OnCollisionEnter instead. OnCollisionEnter already skips np == shooter for the damage branch. That would not stop the physical contact, though. A shooter collider on layer 10, or any shooter collider that is not a NetworkedPlayer, would still end the flight at launch, and the existing comment in Cast says preventing exactly that is the point. Keeping IgnoreCollision and making it reversible preserves launch behaviour and removes the leak.

Adding a pair goes through one small helper. It skips null entries, because the caller's array or the shooter hierarchy can contain destroyed colliders, and Unity's overloaded null catches both cases. It skips the tracer's own collider, since ignoring a collider against itself is meaningless. It skips colliders already in the list, so a collider listed both under the shooter and in ignore is recorded once and restored once. The restore helper also skips entries that have been destroyed since the flight. A player who left the match should not make Init fail.

Cast also calls the restore helper before it ignores anything. Normally Init has already emptied the list and this does nothing. If some caller casts twice without an Init in between, though, the first shooter's exclusions would otherwise linger into the second flight, which is the same bug again. Restoring first keeps the invariant that the list holds only the current flight's pairs.

OnCollisionEnter and Update are untouched. The shooter check there still guards damage, and the layer-10 and player branches behave as before for every collider that actually collides. Callers see two differences. A reused tracer can now hit players who fired it before, and colliders passed in ignore are really ignored. Callers that pass nothing, or pass null, get exactly today's first-flight behaviour: the shooter's colliders are ignored and nothing else is. I also rewrite the file header so it no longer implies that Init leaves the exclusions in place or that Cast only sets doesHit.

The second example is the ignore list. With Cast(true, new[] { c }), where c is a layer-10 collider overlapping the spawn point, the present code does not ignore c. OnCollisionEnter takes the layer-10 branch on the first contact, sets didHit and stops the tracer. With the new code, c is ignored for this flight and the tracer flies on. At the next Init c is restored, so a later flight from another position still stops on it normally.

A test should pin down reuse across shooters. Cast with shooter A, Init, Cast with shooter B, then check that a collision with A's collider reaches the player branch and sends HitCheck when doesHit is true. It should check that passed-in colliders are ignored during the flight and collide again after Init. It should check that destroying a previously ignored collider before Init does not throw. It should also check that a collider appearing both in the shooter's hierarchy and in ignore does not cause a double restore or a leftover entry.

@@ -1,11 +1,14 @@
 /*
  * A reusable projectile that flies along its own forward axis and bends toward the nearest living
- * player other than the shooter. Init clears the state left from the last flight. Cast then
- * launches it and sets whether a player hit sends damage. Every frame Update moves it, and at most
- * every 0.1 seconds it rescans for a target and turns toward it. The first collision ends the
- * flight: it plays the effect and sound, stops the tracer, queues its destruction in a destroyJobs
- * slot, and may send a HitCheck RPC. From then on, both collisions and Update do nothing.
+ * player other than the shooter. Init clears the state left from the last flight, including the
+ * collisions it ignored for the last shooter. Cast then launches it, ignores collisions with the
+ * shooter and with any colliders passed in, for this flight only, and sets whether a player hit
+ * sends damage. Every frame Update moves it, and at most every 0.1 seconds it rescans for a
+ * target and turns toward it. The first collision ends the flight: it plays the effect and sound,
+ * stops the tracer, queues its destruction in a destroyJobs slot, and may send a HitCheck RPC.
+ * From then on, both collisions and Update do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HomingTracer : BulletTracer
@@ -32,6 +35,12 @@
     /// </summary>
     private float nextHitTargetAcquire;
     private const float targetAcquirePeriod = .10f;
+    /// <summary>
+    /// Every collider that Cast told the physics engine to ignore for the current flight.
+    /// Physics.IgnoreCollision stays in force until it is undone, so Init restores these pairs
+    /// before the tracer is reused.
+    /// </summary>
+    private readonly List<Collider> ignoredColliders = new List<Collider>();
 
     /// <summary>
     /// Update moves the tracer only while adjustedSpeed is positive, and Cast sets adjustedSpeed
@@ -45,6 +54,9 @@
         target = null;
         lastPos = Vector3.zero;
         nextHitTargetAcquire = 0f;
+        // Collisions ignored for the last shooter would otherwise stay ignored, so a recycled
+        // tracer could pass straight through the player who fired it last time.
+        RestoreIgnoredCollisions();
         // Movement comes from the transform in Update. Any rigidbody velocity left from an earlier
         // flight would add motion on top of it.
         GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -152,11 +164,44 @@
 
     public override void Cast(bool doesHit, Collider[] ignore = null) {
         adjustedSpeed = speed;
+        // Anything still ignored from an earlier Cast without an Init in between is restored
+        // first, so only this flight's shooter and ignore list are excluded.
+        RestoreIgnoredCollisions();
         // Ignores collisions with every collider on the shooter and its children, so the tracer
         // doesn't hit its own shooter at launch.
         foreach (Collider shooterCollider in shooter.GetComponentsInChildren<Collider>()) {
-            Physics.IgnoreCollision(GetComponent<Collider>(), shooterCollider);
+            IgnoreForFlight(shooterCollider);
+        }
+        // Colliders passed by the caller are excluded for this flight as well.
+        if (ignore != null) {
+            foreach (Collider extra in ignore) {
+                IgnoreForFlight(extra);
+            }
         }
         this.doesHit = doesHit;
     }
+
+    /// <summary>
+    /// Ignores collisions between the tracer and the given collider and records the pair so Init
+    /// can restore it. Null, already recorded colliders and the tracer's own collider are skipped.
+    /// </summary>
+    private void IgnoreForFlight(Collider other) {
+        Collider own = GetComponent<Collider>();
+        if (other == null || other == own || ignoredColliders.Contains(other)) return;
+
+        Physics.IgnoreCollision(own, other);
+        ignoredColliders.Add(other);
+    }
+
+    /// <summary>
+    /// Re-enables collision between the tracer and every collider ignored for the previous flight,
+    /// then forgets them. Colliders destroyed since then are skipped.
+    /// </summary>
+    private void RestoreIgnoredCollisions() {
+        Collider own = GetComponent<Collider>();
+        foreach (Collider other in ignoredColliders) {
+            if (other != null && own != null) Physics.IgnoreCollision(own, other, false);
+        }
+        ignoredColliders.Clear();
+    }
 }
